Giving a path point set or the last added hole shape new coordinates on both axes takes one command for X and another for Y. Each one records its own history entry and runs the follow-up step, so a single move is stored as two changes, with a halfway state of new X values and old Y values between them. Callers need a way to apply one axis without recording it, so that the other axis command closes the pair as one change. This should work for both paths and hole shapes, in either order. Existing calls must behave exactly as they do now.

The four axis commands share one shape. Exucecute resolves its mode object on first use, hands Library, id and coords to it, writes a Catetaker entry and then calls CurrentMode.CurrentMode.After(). The two hole shape commands also pass isMesh. That is fine when only one axis changes, but a caller who moves points on both axes has no choice except to run the whole sequence twice.

The cost shows in a small example. Suppose path 7 is to get X values 0, 1000, 1000 and Y values 0, 0, 500. Today the X command applies its three numbers, records an entry under the text for key 14215 and calls After(). Then the Y command applies its own, records an entry under key 14308 and calls After() again. That makes two entries and two After() calls for one move, and the first entry is taken while the new X values stand beside the old Y values. Catetaker is probably what undo steps through, so a user would most likely have to undo twice and would see that mixed shape on the way.

The need is therefore to separate applying from recording, and to let the caller decide when the pair is finished. I give each of the four classes a public ExucecuteWithoutEntry with the same parameters as its Exucecute. It holds the lookup and the apply call and returns CommandResponse.Operated. Exucecute calls it and then records and runs After() as before. With the same path 7, the caller runs ExucecuteWithoutEntry on the X command and Exucecute on the Y command. Both sets of numbers are applied, one entry is written under key 14308, and After() runs once.

Hole shapes work the same way. For id 3 with isMesh true, today's two calls leave entries under keys 14273 and 14094. With X applied unrecorded first, only the entry under 14094 is written. Because all four classes get the method, the caller may also apply Y first and close with X, in which case the X key is the one recorded. I see no reason to fix an order, since each axis goes to its own mode object.

I considered a settable flag on each command that switches recording off. PCBCommands creates these objects once and keeps them in fields, so a flag left on by one caller would silently swallow the entries of the next. A choice made per call cannot leak like that. A further bool parameter on Exucecute is the other obvious route, but the hole shape version already has isMesh in front of the coordinates, and two neighbouring bools are easy to swap without the compiler noticing. A separate name says at the call site what is being skipped.

One method taking both axes at once is tempting too. It would have to live in one of the two classes and resolve the other one's mode as well, which duplicates a lookup that already has a home. Splitting off the apply half is smaller and leaves each class in charge of its own axis.

Existing behaviour has to hold exactly. Exucecute keeps its signature, its entry text, the order of apply, entry and After(), and its return value. The coords array is passed on as the same reference, so an empty list reaches the mode as it does now. If the mode throws, the exception passes through ExucecuteWithoutEntry and leaves Exucecute before anything is recorded, which is what the comment in the hole shape X command promises. I keep that comment, placed above the delegating call, where it is still true.

The new risk is a pair that is never closed. If the Y call throws after an unrecorded X call, the X values are applied with no entry of their own, whereas today the X entry would already exist. I do not try to roll back, because nothing here can restore the old points. The summary on each new method says that the caller must finish with a recording call. Running Exucecute again on either command still closes the step.

The comments on the two path point target fields say that the field stays null until the first Exucecute resolves it. That stops being the whole truth once the new method can do the lookup first, so both have to name it. The interfaces these classes implement are declared elsewhere and I leave them alone, because other types may implement them. Code that holds only the interface type will not reach the new method until it is declared there, so whether to do that still has to be checked.

A test should pin three things for each axis command. ExucecuteWithoutEntry changes the points but leaves the entry count and the After() count untouched. An unrecorded call followed by the other axis's Exucecute gives both sets of points, exactly one entry with the second command's text, and one After(). A plain Exucecute still gives one entry and one After(), in that order.

@@ -74,7 +74,7 @@
 		private PCBCommandManager commandManager;
 
 		/// <summary>
-		/// Stays null until the first Exucecute resolves it.
+		/// Stays null until the first Exucecute or ExucecuteWithoutEntry resolves it.
 		/// </summary>
 		private SetShapePointXCommand pathPointXsTarget;
 
@@ -83,13 +83,24 @@
 			commandManager = parent;
 		}
 
+		/// <summary>
+		/// Applies coords for id as Exucecute does, but records no Catetaker entry and does not
+		/// call After(). It is meant for the first half of an X and Y pair: the caller has to
+		/// finish with a recording call, such as Exucecute of the Y command.
+		/// </summary>
+		public CommandResponse ExucecuteWithoutEntry(int id, params long[] coords)
+		{
+			if (pathPointXsTarget == null)
+			{
+				pathPointXsTarget = (AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommandMode(StringTable.GetString(14215)) as SetShapePointXCommand);
+			}
+			pathPointXsTarget.ApplyPointX(commandManager.Library, id, coords);
+			return CommandResponse.Operated;
+		}
+
 		public CommandResponse Exucecute(int id, params long[] coords)
 		{
-			if (pathPointXsTarget == null)
-			{
-				pathPointXsTarget = (AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommandMode(StringTable.GetString(14215)) as SetShapePointXCommand);
-			}
-			pathPointXsTarget.ApplyPointX(commandManager.Library, id, coords);
+			ExucecuteWithoutEntry(id, coords);
 			// Like the path points entry, this records only the fixed key and not the arguments.
 			commandManager.Library.Catetaker.EntryCommand(StringTable.GetString(14215), Renrano.Data.Memento.CommandEntryType.Library);
 			commandManager.CurrentMode.CurrentMode.After();
@@ -112,8 +123,8 @@
 		private PCBCommandManager commandManager;
 
 		/// <summary>
-		/// Stays null until the first Exucecute resolves it, and is reused afterwards regardless of
-		/// EditType.
+		/// Stays null until the first Exucecute or ExucecuteWithoutEntry resolves it, and is reused
+		/// afterwards regardless of EditType.
 		/// </summary>
 		private SetShapePointYCommand pathPointYsTarget;
 
@@ -122,13 +133,24 @@
 			commandManager = parent;
 		}
 
+		/// <summary>
+		/// Applies coords for id as Exucecute does, but records no Catetaker entry and does not
+		/// call After(). The caller has to finish the pair with a recording call, such as
+		/// Exucecute of the X command.
+		/// </summary>
+		public CommandResponse ExucecuteWithoutEntry(int id, params long[] coords)
+		{
+			if (pathPointYsTarget == null)
+			{
+				pathPointYsTarget = (AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommandMode(StringTable.GetString(14308)) as SetShapePointYCommand);
+			}
+			pathPointYsTarget.ApplyPointY(commandManager.Library, id, coords);
+			return CommandResponse.Operated;
+		}
+
 		public CommandResponse Exucecute(int id, params long[] coords)
 		{
-			if (pathPointYsTarget == null)
-			{
-				pathPointYsTarget = (AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommandMode(StringTable.GetString(14308)) as SetShapePointYCommand);
-			}
-			pathPointYsTarget.ApplyPointY(commandManager.Library, id, coords);
+			ExucecuteWithoutEntry(id, coords);
 			commandManager.Library.Catetaker.EntryCommand(StringTable.GetString(14308), Renrano.Data.Memento.CommandEntryType.Library);
 			commandManager.CurrentMode.CurrentMode.After();
 			return CommandResponse.Operated;
@@ -156,14 +178,25 @@
 			commandManager = parent;
 		}
 
+		/// <summary>
+		/// Applies the X coordinates as Exucecute does, but records no Catetaker entry and does not
+		/// call After(). The caller has to finish the pair with a recording call, such as
+		/// Exucecute of the Y command.
+		/// </summary>
+		public CommandResponse ExucecuteWithoutEntry(int id, bool isMesh, params long[] coords)
+		{
+			if (holeShapeXsTarget == null)
+			{
+				holeShapeXsTarget = (AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommandMode(StringTable.GetString(14273)) as HoleShapeXsMode);
+			}
+			holeShapeXsTarget.SetHoleShapePointX(commandManager.Library, id, isMesh, coords);
+			return CommandResponse.Operated;
+		}
+
 		public CommandResponse Exucecute(int id, bool isMesh, params long[] coords)
 		{
-			if (holeShapeXsTarget == null)
-			{
-				holeShapeXsTarget = (AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommandMode(StringTable.GetString(14273)) as HoleShapeXsMode);
-			}
 			// If this throws, neither the Catetaker entry nor After runs.
-			holeShapeXsTarget.SetHoleShapePointX(commandManager.Library, id, isMesh, coords);
+			ExucecuteWithoutEntry(id, isMesh, coords);
 			commandManager.Library.Catetaker.EntryCommand(StringTable.GetString(14273), Renrano.Data.Memento.CommandEntryType.Library);
 			commandManager.CurrentMode.CurrentMode.After();
 			return CommandResponse.Operated;
@@ -194,13 +227,24 @@
 			commandManager = parent;
 		}
 
+		/// <summary>
+		/// Applies the Y coordinates as Exucecute does, but records no Catetaker entry and does not
+		/// call After(). The caller has to finish the pair with a recording call, such as
+		/// Exucecute of the X command.
+		/// </summary>
+		public CommandResponse ExucecuteWithoutEntry(int id, bool isMesh, params long[] coords)
+		{
+			if (holeShapeYsTarget == null)
+			{
+				holeShapeYsTarget = (AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommandMode(StringTable.GetString(14094)) as HoleShapeYsMode);
+			}
+			holeShapeYsTarget.SetHoleShapePointY(commandManager.Library, id, isMesh, coords);
+			return CommandResponse.Operated;
+		}
+
 		public CommandResponse Exucecute(int id, bool isMesh, params long[] coords)
 		{
-			if (holeShapeYsTarget == null)
-			{
-				holeShapeYsTarget = (AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommandMode(StringTable.GetString(14094)) as HoleShapeYsMode);
-			}
-			holeShapeYsTarget.SetHoleShapePointY(commandManager.Library, id, isMesh, coords);
+			ExucecuteWithoutEntry(id, isMesh, coords);
 			commandManager.Library.Catetaker.EntryCommand(StringTable.GetString(14094), Renrano.Data.Memento.CommandEntryType.Library);
 			commandManager.CurrentMode.CurrentMode.After();
 			return CommandResponse.Operated;
